CirclePlotter returns its circle points in the order the midpoint loop finds them: eight per step, one for each octant. Neighbouring entries therefore jump all around the circle, and every axis and diagonal point appears twice (radius 1 gives 8 entries for 4 distinct points). That is fine for stamping pixels. It is awkward when the circle should be drawn or walked as a closed outline, because every caller would have to sort and de-duplicate the points itself.

Please add an opt-in way to get the same points as one counterclockwise walk, each point once, starting at the rightmost point. Existing calls must keep today's output exactly.

CirclePlotter is the midpoint rasterizer here. It starts at (radius, 0) and, on each pass of the `while (x >= y)` loop, adds eight mirrored points: (x, y), (y, x), (-x, y), (-y, x), (-x, -y), (-y, -x), (x, -y) and (y, -x), each offset by x0 and y0. It then raises y and lowers x whenever the decision value P is not negative. The result is complete as a set of pixels. As a sequence, though, it is scattered: index 0 is near angle 0, index 1 near 90 degrees, index 2 near 180 degrees, and so on. The existing comment already admits that axis and diagonal points are added twice.

The gap is that nothing turns this into an outline. Connecting the array in order draws a star of chords. Anyone who wants a polyline, a path to move along, or a point count per ring has to sort and de-duplicate first. Sorting by angle with Atan2 is a float operation over integer points. It also has to break ties where two steps share an angle, and it still leaves the repeats in place.

I want an optional `bool ordered = false` parameter on CirclePlotter. Because it defaults to false, every existing call compiles and gets the same array as today. When it is true, the method returns the points as one counterclockwise walk from (x0 + radius, y0), with every point once.

The ordering falls out of the symmetry, so nothing needs sorting. Within one octant the step index already orders the points monotonically by angle. Only the direction differs. In octant 0, covering 0 to 45 degrees, the points are (x, y) and the angle grows with y. In octant 1, covering 45 to 90 degrees, the points are (y, x) and the angle shrinks as y grows, so that octant has to be read backwards. The pattern alternates all the way around. Forward octants use (x, y), (-y, x), (-x, -y) and (y, -x). Backward octants use (y, x), (-x, y), (-y, -x) and (x, -y).

Mapped to the slots in which the loop adds them, the counterclockwise octant order is 0, 1, 3, 2, 4, 5, 7, 6, with every odd position walked from the last step back to the first. A small static table holds that slot order. A private helper, OrderCirclePoints, reads the existing `vectors` list as steps of eight and builds the walk. The return line picks the helper when `ordered` is set and `vectors.ToArray()` otherwise.

I prefer this to rebuilding the loop around eight separate octant lists. That rewrite would touch the exact lines that produce today's output, and byte-for-byte compatibility of the default path is the one thing I must not risk. Reading the finished list by slot leaves the eight adds untouched. The cost is a dependency on their order, so I put a comment at the top of the loop body stating that the order is fixed and which point slots 0 and 7 hold. A HashSet would remove the repeats but keep the scrambled order, so it only does half the job.

The repeats all sit where two octants meet. The end of one octant on an axis or diagonal is the start of the next: (0, r) ends octant 1 read backwards and starts octant 2. When the last step has x equal to y, the diagonal point ends octant 0 and starts octant 1 read backwards. So I only need to skip a point equal to the one just appended. Octant 7, read backwards, ends at (r, 0), the same point as the first entry, so after the loop I drop the last point when it equals the first and the walk holds more than one point. Inside one octant y strictly rises from step to step, so no other repeats can occur. The comparison uses Vector2's `==`. With integer coordinates that is exact in practice.

For radius 1 the loop runs once, with x = 1 and y = 0. Today the result is (1,0), (0,1), (-1,0), (0,1), (-1,0), (0,-1), (1,0), (0,-1). With `ordered` it becomes (1,0), (0,1), (-1,0), (0,-1). For radius 2 the loop visits (2,0) and (2,1), and today's 16 entries turn into 12. They run (2,0), (2,1), (1,2), (0,2), (-1,2), (-2,1), (-2,0), (-2,-1), (-1,-2), (0,-2), (1,-2), (2,-1). For radius 3 the last step is (2,2), and the walk holds 16 distinct points with the diagonals appearing once each.

Some edge cases need care. Radius 0 runs the loop once with x = y = 0. Today that yields eight copies of (x0, y0). The ordered walk collapses them to a single point, and the guard on the final check keeps that point instead of deleting it. A negative radius never enters the loop, so `vectors` is empty. The helper then sees zero steps and returns an empty array, just as the default path does. Offsets x0 and y0 are already baked into the stored points, so the helper needs no extra arguments.

The method gets a summary describing both modes. The comment about repeated axis and diagonal points stays true for the default and now notes that the ordered walk drops them. The file header gains a sentence on the new mode. No caller of CirclePlotter appears elsewhere in the program as far as I know. Even so, a defaulted trailing parameter keeps any existing positional call working unchanged.

A test should pin the default path first: radius 1 still gives those exact eight entries in that order. For the ordered path it should check the counts 4, 12 and 16 for radius 1, 2 and 3. It should also check that the first point is (x0 + r, y0), that no two points are equal, and that the angle around the centre strictly increases along the array. Radius 0 with an offset should return exactly one point.

@@ -3,7 +3,8 @@
  * helpers wrap angles into [0,360) or [-180,180) and shift an angle by one turn to sit near a
  * goal; LerpAngleRange and LerpToFullAngleRange combine those with the angle-crossing test to
  * animate angular ranges. CircleByPoints solves a 3 by 4 linear system through the private
- * Gauss–Jordan routine GLSL.
+ * Gauss–Jordan routine GLSL. CirclePlotter rasterizes a circle and can hand its points back as a
+ * single counterclockwise walk without repeats.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -453,7 +454,13 @@
         return new Vector3(cx, cy, radius);
     }
 
-    public static Vector2[] CirclePlotter(int x0, int y0, int radius)
+    /// <summary>
+    /// Integer points of a circle of the given radius around (x0, y0). By default the points come
+    /// eight per step, one per octant, with axis and diagonal points repeated. With ordered set
+    /// they come as one counterclockwise walk from (x0 + radius, y0), each point once, ready to
+    /// be joined as a closed outline.
+    /// </summary>
+    public static Vector2[] CirclePlotter(int x0, int y0, int radius, bool ordered = false)
     {
         // Midpoint circle rasterization from (radius, 0), stepping x down whenever P is not
         // negative, until x < y.
@@ -464,9 +471,12 @@
 
         // Initialising the value of P
         int P = 1 - radius;
-        // Axis and diagonal points are added twice: radius 1 gives 8 entries, 4 distinct.
+        // Axis and diagonal points are added twice: radius 1 gives 8 entries, 4 distinct. The
+        // ordered walk drops these repeats.
         while (x >= y)
         {
+            // The order of the eight adds below is fixed: OrderCirclePoints reads each step by
+            // slot, 0 being (x, y) and 7 being (y, -x).
             // Corresponding points in First Quadrant
             vectors.Add(new Vector2(x + x0, y + y0));
             vectors.Add(new Vector2(y + x0, x + y0));
@@ -506,7 +516,46 @@
             }
 
         }
-        return vectors.ToArray();
+        return ordered ? OrderCirclePoints(vectors) : vectors.ToArray();
+    }
+
+    // Slots of one CirclePlotter step in the order the walk visits their octants, counterclockwise
+    // from angle 0. Odd positions in this table are read from the last step back to the first,
+    // because in those octants the angle falls as y grows.
+    private static readonly int[] CircleOctantSlots = { 0, 1, 3, 2, 4, 5, 7, 6 };
+
+    /// <summary>
+    /// Turns the step-wise output of CirclePlotter into one counterclockwise walk starting at
+    /// (x0 + radius, y0), dropping the points that neighbouring octants share.
+    /// </summary>
+    private static Vector2[] OrderCirclePoints(List<Vector2> plotted)
+    {
+        int steps = plotted.Count / 8;
+        List<Vector2> ordered = new List<Vector2>(plotted.Count);
+
+        for (int octant = 0; octant < 8; octant++)
+        {
+            int slot = CircleOctantSlots[octant];
+            bool backwards = (octant % 2) == 1;
+
+            for (int n = 0; n < steps; n++)
+            {
+                int step = backwards ? steps - 1 - n : n;
+                Vector2 point = plotted[step * 8 + slot];
+
+                // Neighbouring octants meet on an axis or a diagonal and both hold that point.
+                if (ordered.Count > 0 && ordered[ordered.Count - 1] == point)
+                    continue;
+
+                ordered.Add(point);
+            }
+        }
+
+        // The last octant ends where the first one starts.
+        if (ordered.Count > 1 && ordered[ordered.Count - 1] == ordered[0])
+            ordered.RemoveAt(ordered.Count - 1);
+
+        return ordered.ToArray();
     }
 
     /// <summary>
